Rows in the Starlink grid may have different lengths, but a shorter row always starts at column zero, so all its empty cells end up on the right. A level whose short rows sit in the middle or against the right edge can't be described without filler nodes. Let designers choose, per grid and in the inspector, whether short rows are aligned left, centred or aligned right. The lookup grid, node coordinates and node names must all agree on the resulting column. Existing levels must stay left-aligned, with the results they have today.

InitGrid sizes the lookup array from the longest row and then copies each row in with Grid[x, y] = s.Nodes[x]. The position of a node in its row's list is therefore also its column. When a row is shorter than the widest one, the condition x < s.Nodes.Count stops the copying early and the remaining cells stay null, always at the high end. Nothing lets a designer say that the gap belongs on the other side, or should be split between both.

The same assumption appears a second time in OnPropertyChanged, which names each node from j and i and stores new Vector2Int(j, i) as its Coordinate. The two places have to move together. The generator goes from a node back into the array through Grid[node.Coordinate.x, node.Coordinate.y], so if only the array shifted, that lookup would return a neighbour or null instead of the node itself. Whatever decides the starting column has to be one piece of code that both methods use.

I considered a starting column on each StarlinkGridRow, which would be more flexible. But the row is its own MonoBehaviour, while the change callback belongs to the grid and is tied to a grid field by OnValueChanged. Changing a number on a row would probably not reach the grid's callback, and coordinates would go stale after every adjustment. A single alignment setting on the grid can carry the same attribute as _rows, so changing it should renumber the nodes at once. It also cannot push a row outside the array, which a free number could. I still need to check that the attribute's drawer handles an enum field as it handles the list.

So I add an enum with Left, Centre and Right, and a helper, GetRowOffset, that turns the setting into a starting column. Right gives the longest width minus the row's own count, and Centre gives half of that. The width calculation moves out of InitGrid into GetLargestWidth, because the offset needs the same number during the callback, when the array may not have been built yet.

Take three rows of five, three and four nodes. Today the second row fills columns 0 to 2 and its first node is named (0, 1); the third fills columns 0 to 3. With Centre, the second row gets offset 1 and fills columns 1 to 3, so its first node becomes (1, 1) in both name and Coordinate, and Grid[0, 1] and Grid[4, 1] are null. With Right, the second row starts at column 2 and the third at column 1, and both finish at column 4. The five-node row has offset 0 in every mode.

Centring cannot be exact when the difference is odd. In that example the four-node row differs by one, and integer division gives 0, so it stays where it is now and the spare cell falls on the right. I document that on the enum value. The offset is never negative, since no row is longer than the maximum, and for any index below the row's count the index plus the offset stays below the width, so the copy cannot run past the array. An empty row writes nothing in any mode.

Left is the first enum value and the field's initial value, so levels saved without the setting load as Left. In that mode GetRowOffset returns 0 without measuring any row. That matters in the callback: a row slot that is still unassigned fails at the same point as before, after the earlier rows have been numbered, rather than before any of them. The cost is that Centre and Right measure the longest row again for each row, which is trivial for a hand-authored grid.

One consequence needs care. With Centre or Right, a row's columns depend on the longest row, so lengthening that row moves the others. If the node list is edited on the row component, the grid's callback probably does not run, and the setting or the row list has to be touched to refresh the coordinates. I leave InitGrid filling only the array, because having it write coordinates as well would alter what it does for existing levels. Consumers may also now meet null cells at low columns; the generator and the map read cells by x and y, and I should check that they do not assume column 0 is always filled.

Tests should pin the five, three, four example in all three modes, checking array cells, names and coordinates. The most valuable assertion is the round trip: after the callback and InitGrid, looking up every node by its own Coordinate returns that same node. A Left case with uneven rows should confirm that columns still equal list indices, and a case with equal rows should show that the setting makes no difference there.

@@ -8,6 +8,10 @@
     {
         public List<StarlinkGridRow> Rows => _rows;
         [SerializeField][OnValueChanged] private List<StarlinkGridRow> _rows;
+        /// <summary>
+        /// Where rows that are shorter than the longest row are placed across the width of the grid.
+        /// </summary>
+        [SerializeField][OnValueChanged] private StarlinkRowAlignment _rowAlignment = StarlinkRowAlignment.Left;
         public List<StarlinkWalkway> Walkways;
 
         /// <summary>
@@ -21,32 +25,56 @@
         public void InitGrid()
         {
             // Rows may differ in length, so the width is taken from the longest row.
-            int rowsHeight = _rows.Count, largestWidth = 0;
-
-            // Find the longest row, the grid will be this wide.
-            foreach (StarlinkGridRow s in _rows)
-            {
-                largestWidth = Mathf.Max(largestWidth, s.Nodes.Count);
-            }
+            int rowsHeight = _rows.Count, largestWidth = GetLargestWidth();
 
             Grid = new StarlinkNode[largestWidth, rowsHeight];
 
             for (int y = 0; y < rowsHeight; ++y)
             {
                 StarlinkGridRow s = _rows[y];
+                int offset = GetRowOffset(s);
                 for (int x = 0; x < largestWidth; ++x)
                 {
                     // Since nodes don't have to be uniform in width, some rows are smaller than others. For these, the grid keeps null values.
                     if (x < s.Nodes.Count)
                     {
-                        Grid[x, y] = s.Nodes[x];
+                        Grid[x + offset, y] = s.Nodes[x];
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Called when the rows change. This calculates node coordinates and updates their names accordingly.
+        /// Finds the length of the longest row, the grid will be this wide.
+        /// </summary>
+        private int GetLargestWidth()
+        {
+            int largestWidth = 0;
+            foreach (StarlinkGridRow s in _rows)
+            {
+                largestWidth = Mathf.Max(largestWidth, s.Nodes.Count);
+            }
+            return largestWidth;
+        }
+
+        /// <summary>
+        /// Returns the grid column in which the first node of the row is placed.
+        /// </summary>
+        private int GetRowOffset(StarlinkGridRow row)
+        {
+            switch (_rowAlignment)
+            {
+                case StarlinkRowAlignment.Centre:
+                    return (GetLargestWidth() - row.Nodes.Count) / 2;
+                case StarlinkRowAlignment.Right:
+                    return GetLargestWidth() - row.Nodes.Count;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Called when the rows or their alignment change. This calculates node coordinates and updates their names accordingly.
         /// </summary>
         public void OnPropertyChanged()
         {
@@ -57,14 +85,23 @@
                 {
                     StarlinkGridRow s = _rows[i];
                     nodeCount = s.Nodes.Count;
+                    int offset = GetRowOffset(s);
                     for (int j = 0; j < nodeCount; ++j)
                     {
-                        s.Nodes[j].name = $"({j}, {i})";
-                        s.Nodes[j].Coordinate = new Vector2Int(j, i);
+                        s.Nodes[j].name = $"({j + offset}, {i})";
+                        s.Nodes[j].Coordinate = new Vector2Int(j + offset, i);
                     }
                 }
             }
         }
+    }
+
+    public enum StarlinkRowAlignment
+    {
+        Left,
+        // If the empty cells can't be split evenly, the extra one is on the right.
+        Centre,
+        Right
     }
 
     [Serializable]
